The hero table can only be queried one ID at a time. Once the config has loaded and EN_CONFIG_COMPLETE has fired, a caller cannot find out which heroes exist or list the heroes of a given speciality without already knowing every ID. A hero selection or filter screen therefore has to hard-code IDs or probe them blindly, and each probe that misses logs a warning. I want the loaded config to report the IDs of all heroes in table order, and to return the heroes of a chosen speciality. Results must always match what GetHeroByItemID serves, including after a reload.

Both loaders read each row into a HeroStruct, wrap it in a HeroModel and store it in Table_ under config.Id. GetHeroByItemID is the only way out of the table. It takes an ID and either returns the model or logs "the Model" plus the ID plus " is error!" and returns null. Nothing exposes the set of keys. So a caller that wants "all heroes" or "all heroes with speciality X" has to already know the IDs. Probing a range of IDs is wasteful and floods the log with warnings for every gap.

Listing IDs alone would be simple: I could return a copy of Table_.Keys. That has two problems. Dictionary enumeration order is not something I want callers to rely on, and a selection screen wants the heroes in the order the designers wrote them in the table. Filtering by speciality is the bigger issue. The speciality is parsed into hero.speciality, but after that the struct is handed to the HeroModel constructor. I don't want to depend on HeroModel exposing that value in any particular shape. The one thing this file knows about the model is its Id. So the natural place to record the speciality is right here, at parse time, while hero.speciality is in hand.

I therefore keep two extra structures next to Table_. HeroIds_ is a List<int> of IDs in the order rows are stored. SpecialityIndex_ is a Dictionary<HeroSpeciality, List<int>> from speciality to the IDs that have it, also in row order. I initialise both at the declaration, so the constructor stays as it is. A small private IndexHero(config, speciality) helper fills both. Both loaders call it, which keeps the two copies of the parse loop from drifting apart on this point.

Consistency with Table_ is the main thing to get right. Each loader clears Table_ just after the null/result guard, and I clear the two indexes in the same spot. A failed download returns before any clearing, so the table and the indexes both keep their old contents together. Inside the loop I call IndexHero only after Table_.Add has succeeded. If a row repeats an ID, Table_.Add throws and the parse stops before the broadcast, exactly as the existing comment says. Because the index call comes after, the duplicate row leaves no orphan ID behind. The same holds for any other exception mid-parse, such as a short row or a bad number. Table_ and the indexes then hold exactly the rows stored before the failure. I use config.Id rather than hero.id so the index key is the same value the table is keyed by.

Attack mode and speciality are cast from integers without range checks, so an unknown code becomes an unnamed HeroSpeciality value. I don't validate here. Such a value simply becomes its own key in SpecialityIndex_. Asking for that same cast value returns those heroes, and asking for a speciality no row uses returns an empty list, not null and not a warning.

For the public side I add GetHeroIds and GetHeroesBySpeciality. Both return new lists, so a caller who sorts or trims the result cannot corrupt the index that later calls read. GetHeroesBySpeciality maps each indexed ID through Table_. Since the index is only ever filled after a successful Table_.Add and cleared together with Table_, every indexed ID is present in the table. I still go through TryGetValue so that a lookup miss can never throw. GetHeroByItemID keeps its current behaviour, warning included, and the GameControl call site that resolves heroes by ID keeps working unchanged.

A concrete case: the data rows are 101 with speciality code 2, then 102 with code 1, then 103 with code 2. Today the only way to see them is GetHeroByItemID(101), (102), (103), and a caller must know those numbers. Something like GetHeroByItemID(104) returns null and logs a warning. With the indexes in place, GetHeroIds returns 101, 102, 103 in that order. GetHeroesBySpeciality((HeroSpeciality)2) returns the models for 101 and 103, and GetHeroesBySpeciality((HeroSpeciality)1) returns just 102. If a later reload drops row 103, both queries reflect that, because the clear happens together with Table_.Clear.

Second case: a file whose third data row repeats ID 101. Table_.Add throws on that row, so no EN_CONFIG_COMPLETE is broadcast. Table_ holds 101 and 102, and GetHeroIds returns 101 and 102, with no second 101, because IndexHero never ran for the failing row.

I considered also indexing by attack mode. It would be the same pattern, but nothing asks for it yet, and I would rather keep the addition to one query that has a clear consumer. The header comment's note that lookups only work after the broadcast applies equally to the new queries. Before the first load they just return empty lists, since the structures start empty.

Tests should pin down several things. Row order is preserved in GetHeroIds. Speciality filtering returns exactly the matching heroes, in row order. An unused speciality gives an empty, non-null list. Reloading with fewer rows shrinks both results. A failed download leaves the previous results intact. A duplicate-ID row leaves no duplicate ID in GetHeroIds. Mutating a returned list does not change the next call's result. Both loaders should be exercised, since each has its own clear and index call.

@@ -17,6 +17,10 @@
 public class HeroConfig : ISingleton<HeroConfig>
 {
     Dictionary<int, HeroModel> Table_;
+    // Hero IDs in the order their rows were stored, and the IDs grouped by speciality. Both are
+    // cleared and filled together with Table_ so they always describe the same heroes.
+    List<int> HeroIds_ = new List<int>();
+    Dictionary<HeroSpeciality, List<int>> SpecialityIndex_ = new Dictionary<HeroSpeciality, List<int>>();
     /// <summary>
     /// Asset name for the download, replaced in the constructor by a localized string when the
     /// language is English.
@@ -42,6 +46,8 @@
         if (asset == null || reuslt != DownLoadResult.EN_DOWNLOAD_SUCCESS)
             return;
         Table_.Clear();
+        HeroIds_.Clear();
+        SpecialityIndex_.Clear();
         TextAsset text = asset as TextAsset;
         MemoryStream sm = new MemoryStream(text.bytes);
         StreamReader sr = new StreamReader(sm, System.Text.Encoding.UTF8);
@@ -90,8 +96,10 @@
             hero.effectFXs = dictEffectFXs;
             HeroModel config = new HeroModel(hero);
             // Rows are keyed by the model's Id, so a repeated key throws and the parse stops
-            // before the broadcast.
+            // before the broadcast. The indexes are updated only after the Add succeeds, so a
+            // failing row leaves no entry behind.
             Table_.Add(config.Id, config);
+            IndexHero(config, hero.speciality);
         }
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
@@ -101,6 +109,8 @@
         if (asset == null || reuslt != DownLoadResult.EN_DOWNLOAD_SUCCESS)
             return;
         Table_.Clear();
+        HeroIds_.Clear();
+        SpecialityIndex_.Clear();
         TextAsset text = asset.LoadAsset(strAssetPath_, typeof(TextAsset)) as TextAsset;
         MemoryStream sm = new MemoryStream(text.bytes);
         StreamReader sr = new StreamReader(sm, System.Text.Encoding.UTF8);
@@ -139,6 +149,7 @@
             hero.effectFXs = dictEffectFXs;
             HeroModel config = new HeroModel(hero);
             Table_.Add(config.Id, config);
+            IndexHero(config, hero.speciality);
         }
         // Unloading with true destroys the text asset too, so it runs only after every row has
         // been read.
@@ -162,4 +173,44 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// IDs of all loaded heroes in table order. The list is a copy and empty before loading.
+    /// </summary>
+    public List<int> GetHeroIds()
+    {
+        return new List<int>(HeroIds_);
+    }
+
+    /// <summary>
+    /// Loaded heroes with the given speciality in table order. An unused speciality gives an
+    /// empty list.
+    /// </summary>
+    public List<HeroModel> GetHeroesBySpeciality(HeroSpeciality speciality)
+    {
+        List<HeroModel> heroes = new List<HeroModel>();
+        List<int> ids;
+        if (!SpecialityIndex_.TryGetValue(speciality, out ids))
+            return heroes;
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            HeroModel model;
+            if (Table_.TryGetValue(ids[i], out model))
+                heroes.Add(model);
+        }
+        return heroes;
+    }
+
+    void IndexHero(HeroModel config, HeroSpeciality speciality)
+    {
+        HeroIds_.Add(config.Id);
+        List<int> ids;
+        if (!SpecialityIndex_.TryGetValue(speciality, out ids))
+        {
+            ids = new List<int>();
+            SpecialityIndex_.Add(speciality, ids);
+        }
+        ids.Add(config.Id);
+    }
 }
